The model-specific facts in this printer class are buried in repeated code. The firmware text is built by thirteen nearly identical SNMP requests, the colorant names come from four copied checks, and the three scan counters repeat the same create, read and add steps. Changing a row range, colour or counter means editing long OIDs by hand, where one wrong digit is easy to miss. Rework these parts so each such fact is stated once and is easy to check. The firmware text, colorant values, counters and the order of requests must stay exactly as they are today.

The three methods that do real work in this class all follow the same pattern: a short rule, written out in full for every case it covers. GetFirmwareVersion makes thirteen calls to SnmpHelper.GetResponse whose OIDs differ only in the last number, from 2 to 14. The supplies loop has four checks that differ only in a colour name. LoadCountersList creates a counter, sets its Total and adds it, three times over, with OIDs that end in 80, 81 and 82.

None of this gives a wrong answer today. The trouble is what it costs to verify or change. To confirm that the firmware rows are consecutive, a reader has to compare thirteen long lines and look at one or two digits in each. If a digit in the middle of one OID were mistyped, the compiler would accept it, and the result would be a firmware text with one odd part, which is hard to spot. The same goes for the counters, where a copied block could easily keep the previous OID.

So I want the facts that belong to this model in one place at the top of the class: the firmware column, the first and last row, the colorant names and the common start of the scan counter OIDs. The methods then only express the rule. I keep these members private, since they describe how this class reads its device and are of no use to anyone else.

For the firmware text I use a loop from FirstFirmwareRow to LastFirmwareRow, both included, that fills an array of strings and joins it with "¬". An array of LastFirmwareRow - FirstFirmwareRow + 1 entries holds thirteen parts for the values 2 and 14. The loop runs in ascending order, so the requests go out in the same sequence as the long expression sends them. Each answer still goes through ToString and the replacement of ";" by ":" before it is stored.

Take a device whose row 2 answers "A;1" and whose other twelve rows all answer "B". The present expression gives "A:1¬B" and then eleven more "¬B", so twelve separators in all and none at the end. The loop stores "A:1" at index 0 and "B" at indices 1 to 12, and string.Join puts a separator only between entries, so the text is identical. That matters because whatever splits this text later probably counts on the separator and on the position of each part.

Empty answers deserve a look as well. If a row answers with an empty string, the present code leaves two separators next to each other, and string.Join does the same with an empty entry. I considered skipping blank parts, and also reading on until the device has no more rows, but both would alter the text and shift positions. The fixed range may well be deliberate for this model, so I leave it alone and only make it easy to see.

Failure keeps its present shape too. If one request throws, or returns something on which ToString cannot be called, the exception leaves the method at that row, after the earlier rows have been asked for, and no partial text is returned. That holds for the long expression and for the loop alike, because both handle the rows one by one from left to right. I add no error handling here; that would be a different decision.

The colorant checks need more care than they seem to. They are independent ifs, not an else-if chain, so the last match wins. A description such as "Black and Cyan Cartridge" is first given "Black" and then "Cyan", and ends as "Cyan". If I looked for the first match in a list and stopped, that supply would end as "Black". I therefore loop over TonerColorants in the order Black, Cyan, Magenta, Yellow without breaking out, and the same description still ends as "Cyan".

A description with none of the four words, say "Cartridge 5", passes through the loop without an assignment, so the supply keeps the value it arrived with, as it does now. The comment beside the checks explains this behaviour and is worth keeping, but its wording speaks of independent ifs, so it has to be rewritten to speak of a loop that does not stop. The condition on SupplyType.TonerCartridge around it stays in place.

The array holds the names in the form that is assigned, "Black" rather than "black", and the search word is obtained by lowercasing the name. That avoids two parallel lists that could drift apart. ToLower depends on the current culture, and the well-known trap there is the letter I, but none of the four names contains one, so "Magenta" becomes "magenta" as the literal has it now. The description is lowercased once per supply instead of in each check, and a missing description still fails at that same call.

For the counters I add a small private method, AddScanCounter, that takes a Counter and the last number of its OID. I pass a ready Counter instead of a counter type, because the construction then reads just as it does now and the method only has to know about Total and the OID. For the A3 counter the number 81 is appended to the prefix and gives ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", the OID that is written in full today.

The order inside LoadCountersList stays the same: the engine runs first, then A4, A3 and the remaining size, each one read and added before the next is created. I thought about putting the three counters into a table as well, but three short calls with the type and the number side by side are just as easy to check, and a table would need a pair type for little gain.

The comments that carry numbers must move along with the code. The header of the source speaks of thirteen entries, and the summary of GetFirmwareVersion speaks of indices 2 to 14; both would become a second place to maintain, so they refer to the range instead. The program creates this class by passing a printer device to its constructor, and I have no reason to touch that, nor the names or signatures of the overrides.

A test should pin down results and not structure. Against a simulated device it should check that rows 2 to 14 are requested in that order and that the joined text has twelve separators, including a case with an empty row. It should also check a toner description with two colour words, one with none, and a supply of another type that is left alone. For the counters, distinct values behind 80, 81 and 82 show that none of them is swapped. Since SnmpHelper is called directly, such a test probably needs a local SNMP responder.

@@ -1,9 +1,10 @@
 /*
  * Reports statistics for one printer model, reusing the shared base class and an engine class for
  * most of the work. Capability flags are set to fixed values without querying the device. Firmware
- * text is assembled from thirteen SNMP entries. Supplies come from the base loader and then get a
- * colorant name taken from their description. Counters come from the engine plus three scan
- * counters read here. Every method reads or writes the printerDevice field, so the constructor
+ * text is assembled from a fixed range of SNMP entries. Supplies come from the base loader and then
+ * get a colorant name taken from their description. Counters come from the engine plus three scan
+ * counters read here. The OID prefixes, the firmware row range and the colorant names are listed
+ * once, at the top of the class. Every method reads or writes the printerDevice field, so the constructor
  * must run first.
  */
 using dalvaLin.Monitor.Business;
@@ -17,6 +18,20 @@
 {
     public class XeroxColorQube9303 : XeroxStatistics
     {
+        // SNMP column that holds the firmware parts; the row index is appended to it.
+        private const string FirmwareColumnOid = ".1.3.6.1.2.1.25.6.3.1.2.";
+
+        // First and last firmware row to read, both included.
+        private const int FirstFirmwareRow = 2;
+        private const int LastFirmwareRow = 14;
+
+        // Common start of the scan counter OIDs; the number of the counter is appended to it.
+        private const string ScanCounterOidPrefix = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.";
+
+        // Colorant names looked for in toner descriptions. The order matters: when a description
+        // contains several of them, the last one in this list is used.
+        private static readonly string[] TonerColorants = { "Black", "Cyan", "Magenta", "Yellow" };
+
         /// <summary>
         /// Stores the device that every later SNMP call targets and logs which device is being
         /// read; no SNMP request is made here.
@@ -59,26 +74,22 @@
         }
 
         /// <summary>
-        /// Reads thirteen consecutive rows (indices 2 to 14) of one SNMP column, replaces each ';'
+        /// Reads rows FirstFirmwareRow to LastFirmwareRow of one SNMP column, replaces each ';'
         /// with ':' and joins the parts with '¬'; for example, parts "A;1" and "B" give "A:1¬B".
         /// Each part is a separate request, and the row range is fixed, so rows outside it are
         /// ignored.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            return SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.2", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.3", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.4", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.5", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.6", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.7", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.8", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.9", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.10", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.11", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.12", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.13", printerDevice).ToString().Replace(";", ":") + "¬" +
-                   SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.14", printerDevice).ToString().Replace(";", ":");
+            var parts = new string[LastFirmwareRow - FirstFirmwareRow + 1];
+
+            for (int row = FirstFirmwareRow; row <= LastFirmwareRow; row++)
+            {
+                parts[row - FirstFirmwareRow] =
+                    SnmpHelper.GetResponse(FirmwareColumnOid + row, printerDevice).ToString().Replace(";", ":");
+            }
+
+            return string.Join("¬", parts);
         }
 
         public override void LoadSuppliesList()
@@ -91,17 +102,16 @@
                 // the base loader set.
                 if (supply.Type == SupplyType.TonerCartridge)
                 {
-                    // The checks are independent ifs on the lowercased description, so a later
-                    // match wins: a description containing both "black" and "cyan" ends as "Cyan",
-                    // and one containing none keeps the base value.
-                    if (supply.Description.ToLower().Contains("black"))
-                        supply.ColorantValue = "Black";
-                    if (supply.Description.ToLower().Contains("cyan"))
-                        supply.ColorantValue = "Cyan";
-                    if (supply.Description.ToLower().Contains("magenta"))
-                        supply.ColorantValue = "Magenta";
-                    if (supply.Description.ToLower().Contains("yellow"))
-                        supply.ColorantValue = "Yellow";
+                    // The loop does not stop at the first match on the lowercased description, so
+                    // a later match wins: a description containing both "black" and "cyan" ends as
+                    // "Cyan", and one containing none keeps the base value.
+                    string description = supply.Description.ToLower();
+
+                    foreach (string colorant in TonerColorants)
+                    {
+                        if (description.Contains(colorant.ToLower()))
+                            supply.ColorantValue = colorant;
+                    }
                 }
             }
         }
@@ -109,28 +119,22 @@
         public override void LoadCountersList()
         {
             // The engine fills the main counters for the same device first; the three scan
-            // counters below are then added with only Total set, each from row 1 of one table, at
-            // OIDs ending .80, .81 and .82.
+            // counters below are then added, each named by the last number of its OID.
             var engine = new XeroxAltaLinkEngine(printerDevice);
             engine.LoadCountersList();
 
-            var counter = new Counter(CounterType.ScannedImagesTotalA4);
+            AddScanCounter(new Counter(CounterType.ScannedImagesTotalA4), 80);
+            AddScanCounter(new Counter(CounterType.ScannedImagesTotalA3), 81);
+            AddScanCounter(new Counter(CounterType.ScannedImagesTotalOther), 82);
+        }
 
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(CounterType.ScannedImagesTotalA3);
-
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(CounterType.ScannedImagesTotalOther);
-
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82", printerDevice);
+        /// <summary>
+        /// Reads one scan counter from the device into Total, the only value set here, and adds
+        /// the counter to the device.
+        /// </summary>
+        private void AddScanCounter(Counter counter, int counterNumber)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(ScanCounterOidPrefix + counterNumber, printerDevice);
 
             Statistic.AddCounter(printerDevice, counter);
         }
